The MagicScreen viewer and report tests rest on a single screening: 30 dB at 250, 1500 and 2000 Hz, with only the last frequency not heard. A viewer that always showed that level, those captions or that result pattern would pass. The point where captions change from Hz to kHz is never tried, and the detail report is checked for its third result only. Cover the viewer's grid with left-ear screenings that differ in level, frequencies and results, including one at exactly 1000 Hz, and check every result in the report. All existing checks stay.

Everything these tests know about a screening comes from one image. LeftEarScreening fixes the level at 30, the frequencies at 250, 1500 and 2000, and the threshold bytes at 0xAA, 0xAA, 0xBB. The viewer test then expects two valid responses followed by an invalid one, and the captions "250 Hz", "1.5 kHz" and "2 kHz". Each expectation is sound, but each holds for one input only, so a constant in the right spot satisfies it as well as real reading of the image does.

The gap is clearest in the captions. The comment beside the caption check says they switch to kHz from 1000 Hz up, yet nothing in the image sits on that limit. Suppose the viewer compared with strictly greater than 1000. For 250, 1500 and 2000 it would still produce the three expected captions, and the test would stay green. With an image of 750, 1000 and 4000 the same mistake leaves the middle caption in Hz, while the test wants "750 Hz", "1 kHz" and "4 kHz".

The report check is weaker still. It takes the single row and looks at Frequency3Result, expecting InvalidResponse. A report that filled all three results with InvalidResponse would pass, although the image says the first two frequencies were heard. Comparing the whole sequence, valid, valid, invalid, makes that report fail at its first result and keeps the present claim about the third.

To vary the image I give the builder a second form that takes the level, the frequencies and one heard flag per frequency. The parameterless form stays and passes 30, the same three frequencies and true, true, false, which yields the same bytes as now. I prefer flags to raw threshold bytes in the test cases because a reader sees at once what the expected result is, and the two byte values stay in a single place. The mapping is the one the present test already relies on: 0xAA comes out valid, 0xBB invalid.

The new viewer cases go in a theory of their own; I don't turn the existing fact into one. The fact also pins the ear images and carries comments written for its particular values, so folding everything together would blur both. Two cases are enough if chosen well. The first is 20 dB at 750, 1000 and 4000 with only the first frequency not heard; the second is 40 dB at 1000, 2500 and 4000 with only the middle one not heard. Together with the fact, every result position is seen both valid and invalid, so neither a fixed pattern nor a swapped pair of columns can slip through. The second case also puts a kHz caption in the first place, where only "250 Hz" is expected today, and tries a second fractional value with "2.5 kHz".

The theory takes plain integers, booleans and strings, and builds the expected MagicSingleTestResult values inside its body. That keeps the attribute arguments simple and the enum out of a public method signature. Reading the three Frequency results by reflection would now be needed in three tests, so it moves into one small helper that returns them in order. The fact compares the same sequence through it as before.

There are two assumptions to check. The report's row probably has Frequency1Result and Frequency2Result beside the third, since the naming is numbered, but today only the third is read there. The mapping of a threshold byte to a result is probably independent of the level; if it is not, the cases at 20 and 40 dB will show that. I leave the level out of the report check, because nothing here establishes that its row carries one.

I stay with the left ear throughout. A right-ear image would be a worthwhile case for the ear pictures, but it needs a device code these lines never use, and it is a separate question from whether the grid follows the image. The opening comment of the file counts the tests and speaks of one screening, so it has to describe three tests and several images.

@@ -1,7 +1,8 @@
 /*
- * Builds a left-ear screening test through DeviceImage. The first test checks the viewer's result
- * grid and ear images. The second checks the detail report's grid and the report lookup for this
- * test type. Grid rows are read by property name through reflection.
+ * Builds left-ear screening tests through DeviceImage. The first test checks the viewer's result
+ * grid and ear images for one image, the second the grid for images with other levels, frequencies
+ * and results. The third checks the detail report's grid and the report lookup for this test type.
+ * Grid rows are read by property name through reflection.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,12 +23,20 @@
 {
     /// <summary>A left-ear screening at 30 dB: heard at 250 Hz and 1.5 kHz, not heard at 2 kHz.</summary>
     private static MagicScreenTestInformation LeftEarScreening() =>
+        LeftEarScreening(30, new[] { 250, 1500, 2000 }, new[] { true, true, false });
+
+    /// <summary>A left-ear screening at one level, with one heard or not heard answer per frequency.</summary>
+    private static MagicScreenTestInformation LeftEarScreening(int level, int[] frequencies, bool[] heard) =>
         new DeviceImage(0x80D0)
             .Field(UniqueFieldNumbers.TestedEar, DataExchangeDataType.Int8, (int)DeviceEarCode.LeftEar)
-            .Field(UniqueFieldNumbers.MagicScreenScreeningLevel, DataExchangeDataType.Int32, 30)
-            .Field(UniqueFieldNumbers.MagicScreenAudiogramFrequenciesList, DataExchangeDataType.Int32Array, new[] { 250, 1500, 2000 })
-            .Field(UniqueFieldNumbers.MagicScreenAudiogramThresholds, DataExchangeDataType.UInt8Array, new byte[] { 0xAA, 0xAA, 0xBB })
+            .Field(UniqueFieldNumbers.MagicScreenScreeningLevel, DataExchangeDataType.Int32, level)
+            .Field(UniqueFieldNumbers.MagicScreenAudiogramFrequenciesList, DataExchangeDataType.Int32Array, frequencies)
+            .Field(UniqueFieldNumbers.MagicScreenAudiogramThresholds, DataExchangeDataType.UInt8Array, heard.Select(h => h ? (byte)0xAA : (byte)0xBB).ToArray())
             .Read<MagicScreenTestInformation>();
+
+    /// <summary>The three results of a grid row, in frequency order.</summary>
+    private static object[] ResultsOf(object row) =>
+        new[] { 1, 2, 3 }.Select(i => row.GetType().GetProperty($"Frequency{i}Result").GetValue(row)).ToArray();
 
     [Fact]
     public void ViewerShowsOneRowPerLevelWithTheResultOfEachFrequencyAndTheTestedEar()
@@ -42,13 +51,29 @@
         // The results follow the frequency order of the image. The first two threshold bytes are
         // equal and come out as valid responses; the third differs and comes out invalid.
         Assert.Equal(new object[] { MagicSingleTestResult.ValidResponse, MagicSingleTestResult.ValidResponse, MagicSingleTestResult.InvalidResponse },
-            new[] { 1, 2, 3 }.Select(i => row.GetType().GetProperty($"Frequency{i}Result").GetValue(row)));
+            ResultsOf(row));
         // The first column is skipped. Captions switch to kHz from 1000 Hz up, with whole values
         // losing their decimals: 1500 shows as 1.5 and 2000 as 2.
         Assert.Equal(new[] { "250 Hz", "1.5 kHz", "2 kHz" }, ((GridView)grid.MainView).Columns.Skip(1).Take(3).Select(c => c.Caption));
         // Only the tested ear's image is visible.
         Assert.True(viewer.Shows("_leftEarImage"));
         Assert.False(viewer.Shows("_rightEarImage"));
+    }
+
+    // Together with the test above, each result column is seen both valid and invalid. 1000 Hz is
+    // the lowest frequency whose caption is in kHz.
+    [Theory]
+    [InlineData(20, new[] { 750, 1000, 4000 }, new[] { false, true, true }, new[] { "750 Hz", "1 kHz", "4 kHz" })]
+    [InlineData(40, new[] { 1000, 2500, 4000 }, new[] { true, false, true }, new[] { "1 kHz", "2.5 kHz", "4 kHz" })]
+    public void ViewerGridFollowsTheLevelFrequenciesAndResultsOfTheImage(int level, int[] frequencies, bool[] heard, string[] captions)
+    {
+        var viewer = (MagicScreenTestViewer)Container.Create(DependencyRegistrationMagicScreenViewerWindowsForms.RegisterTestViewerWindowsForms).Show(LeftEarScreening(level, frequencies, heard));
+
+        var grid = viewer.Find<GridControl>().Single();
+        var row = Assert.Single((IEnumerable<object>)grid.DataSource);
+        Assert.Equal(level, row.GetType().GetProperty("Level").GetValue(row));
+        Assert.Equal(heard.Select(h => (object)(h ? MagicSingleTestResult.ValidResponse : MagicSingleTestResult.InvalidResponse)), ResultsOf(row));
+        Assert.Equal(captions, ((GridView)grid.MainView).Columns.Skip(1).Take(3).Select(c => c.Caption));
     }
 
     [Fact]
@@ -65,7 +90,8 @@
         // grid.
         var grid = (GridControl)report.AllControls<WinControlContainer>().Single().WinControl;
         var row = Assert.Single((IEnumerable<object>)grid.DataSource);
-        Assert.Equal(MagicSingleTestResult.InvalidResponse, row.GetType().GetProperty("Frequency3Result").GetValue(row));
+        Assert.Equal(new object[] { MagicSingleTestResult.ValidResponse, MagicSingleTestResult.ValidResponse, MagicSingleTestResult.InvalidResponse },
+            ResultsOf(row));
         // Expected order: detail A4, detail Letter, side-by-side A4, side-by-side Letter.
         Assert.Equal(new[] { typeof(MagicScreenDetailReportA4), typeof(MagicScreenDetailReportLetter), typeof(MagicScreenSideBySideReportA4), typeof(MagicScreenSideBySideReportLetter) },
             Container.FindReports(MagicScreenSubReportRegistrationService.RegisterSubReports, MagicScreenTestInformation.TestTypeSignature));
